After a guild check-in, the reward popups do not reliably show what the player received. If the reply holds no guild coin, nothing is shown, even when gold or scenario keys were granted. If guild coin arrives in several entries, only the last amount appears. An item type the popup has no mapping for still becomes a blank gift.

Every reward we can represent should be shown, with repeated rewards of one kind added into a single entry and unmapped types left out. Guild coin should still come first, and whichever popup opens first should play the check-in sound.

The popup part of the command sorts the converted rewards into a single `gcGift` and a `subReward` list, and then hangs everything on `gcGift`. The first popup is dispatched only when `gcGift` is not null, and the other gifts are dispatched only from inside that popup's follow-up. So the guild-coin gift does two jobs: it is something to display, and it is also the trigger for displaying anything at all. The existing comment admits this outright, saying that without a guild-coin gift no popup is shown, not even for the other rewards.

Take a reply with 200 gold and 1 scenario key. Under the present lines both go into `subReward`, `gcGift` stays null, the condition fails and the player sees nothing. The success signal has been dispatched by then, so the check-in looks complete while the rewards pass silently. What I want for that input is one popup holding the gold and the key.

The second weakness is the plain assignment `gcGift = temp`. With guild coin 30, guild coin 20, gold 100 and gold 50, the present loop overwrites the 30 with the 20, so the first popup says 20, and the follow-up lists gold as two separate entries of 100 and 50. The gold is at least honest, if untidy, but the guild-coin figure is wrong. Summing gives a first popup of 50 guild coin and a second with one gold entry of 150.

I could fix the coin case alone with a running sum on `gcGift`, but then the same repetition would be treated one way for coin and another way for gold and keys. The conversion sets only a type and a quantity on each gift, so two gifts of the same type differ in nothing but the amount, and adding the amounts loses no information. A small helper, `AddOrMergeGift`, looks for an entry of the same type, grows its quantity if it finds one and appends the gift otherwise. Both lists go through it. A linear scan is enough, because only three gift types can ever come out of the conversion, and it keeps entries in the order in which each kind first appears.

The third weakness is in `ConvertToGift`. Its switch covers guild coin, gold and scenario key, and anything else falls through to the final return with whatever the constructor set. That blank gift is then sorted by its default type. It probably lands among the other gifts as a meaningless entry, but if the default type happened to be `GiftType.GC`, it would replace the real coin gift under the present assignment. Once merging exists this matters more, since a blank gift could also be folded into a genuine entry of its default type. Returning null from a `default` case and skipping nulls in the loop removes the question. Throwing instead would be too harsh: one unfamiliar item should not cost the player the popup for everything else.

For the display itself, I prefer to decide which list opens first instead of adding a second branch for the case without coin. `firstGifts` is the guild-coin list when it has anything in it and the other gifts when it does not. `followingGifts` is the other gifts in the first case and a fresh empty list in the second. One dispatch then serves both cases, and the follow-up keeps its count check, which now also prevents the same gifts from being shown twice.

The obvious alternative is an else branch that sends the other gifts through `showReceiveGiftPopupSignal`, just as the follow-up does. It would work, but that signal is dispatched with only the list, while `UISfx.GUILD_CHECK_IN` is passed with the followed variant. A check-in that pays only gold would then open without the sound that every coin check-in has. Using the followed signal with a follow-up that finds nothing to show is no new situation for it either, because a reply with guild coin alone already produces exactly that today.

All of this is enough logic to deserve its own method, so I move it into `ShowRewardPopups`, called after the two signal dispatches. The order that listeners see therefore stays as it is: total coin, check-in success, then the popups. The follow-up closure refers only to the local list and to `Service`, not to a member of the command, which is worth preserving because it runs later, when the command has probably finished.

Some edge cases need stating. An empty reward array, or one made up only of unmapped types, leaves both lists empty, and the count check on `firstGifts` means no popup opens. A reply with guild coin alone behaves as it does now, with a single popup and an idle follow-up. A reply with one entry each of coin, gold and key shows the same two popups in the same order as today. A zero quantity is not filtered out, because the present code does not filter it and there is no reason here to change that.

The summing relies on the gift's quantity being a numeric, writable member. The present cases already assign it from the item's quantity, so writable is certain and numeric is very likely, though the type is worth confirming. Reward amounts for a daily check-in should be far too small for overflow to be a concern.

The command keeps its name and its injected members, so the binding from `OnCheckInGuildSignal` in `MainContext` is untouched. The new methods are private. The header comment and the summary on `ConvertToGift` both describe the old behaviour and have to be brought into line.

A test should capture what the two popup signals receive. It should pin the gold-and-key reply opening one popup with the check-in sound and a silent follow-up, the repeated reply giving 50 guild coin and then 150 gold, an unmapped type vanishing without disturbing its neighbours, and an empty reply dispatching neither signal. The ordinary coin-plus-gold reply belongs there too, as a guard on the order of the two popups.

@@ -2,8 +2,9 @@
  * Handles the reply to a guild check-in. It builds ItemInfo rewards from the reply, reads the
  * check-in day and coin totals, and updates the player's guild data and guild coin before
  * signalling the total-coin view and the check-in success. The rewards are then converted to
- * gifts. The guild-coin gift is shown first, and any other gifts are queued to show when that
- * popup's follow-up runs.
+ * gifts, with repeated kinds added together. The guild-coin gift is shown first, and any other
+ * gifts are queued to show when that popup's follow-up runs. Without guild coin, the other gifts
+ * are shown straight away.
  */
 using Assets.Scripts.net;
 using Assets.Scripts.net.model.userdata;
@@ -63,43 +64,68 @@
             updateGuildTotalCoinSignal.Dispatch();
             onCheckInGuildSuccessSignal.Dispatch();
 
-            // Gifts are split into one guild-coin gift and the rest. If several guild-coin entries
-            // arrive, the last one is kept.
-            GiftInfo gcGift = null;
-            var subReward = new System.Collections.Generic.List<GiftInfo>();
+            ShowRewardPopups(rewards);
+        }
+
+        /// <summary>
+        /// Converts the rewards to gifts and shows them in at most two popups: guild coin first,
+        /// then everything else. If there is no guild coin, the other gifts take the first popup.
+        /// </summary>
+        private void ShowRewardPopups(ItemInfo[] rewards)
+        {
+            List<GiftInfo> guildCoinGifts = new List<GiftInfo>();
+            List<GiftInfo> otherGifts = new List<GiftInfo>();
             for (int i = 0; i < rewards.Length; ++i )
             {
                 GiftInfo temp = ConvertToGift(rewards[i]);
-                if (temp.type == GiftType.GC)
+                if (temp == null)
                 {
-                    gcGift = temp;
-                } else {
-                    subReward.Add(temp);
+                    // No gift type stands for this item, so there is nothing to show for it.
+                    continue;
                 }
+                AddOrMergeGift(temp.type == GiftType.GC ? guildCoinGifts : otherGifts, temp);
             }
 
-            // Without a guild-coin gift no popup is shown at all, not even for the other rewards,
-            // because those appear only through this popup's follow-up.
-            if (gcGift != null)
+            bool hasGuildCoin = guildCoinGifts.Count > 0;
+            List<GiftInfo> firstGifts = hasGuildCoin ? guildCoinGifts : otherGifts;
+            List<GiftInfo> followingGifts = hasGuildCoin ? otherGifts : new List<GiftInfo>();
+
+            // The first popup carries the check-in sound, whichever gifts it shows. No popup is
+            // shown when none of the rewards could be converted.
+            if (firstGifts.Count > 0)
             {
-                List<GiftInfo> rewardGifts = new List<GiftInfo>();
-                rewardGifts.Add(gcGift);
-                Service.Get<SignalManager>().showReceiveGiftPopupWithFollowedSignal.Dispatch(rewardGifts, new EventDelegate(() =>
+                Service.Get<SignalManager>().showReceiveGiftPopupWithFollowedSignal.Dispatch(firstGifts, new EventDelegate(() =>
                 {
-                    // Runs when the first popup's follow-up fires. The closure captures the list,
-                    // so it holds every non-guild-coin gift gathered above.
-                    if (subReward.Count > 0)
+                    // Runs when the first popup's follow-up fires. The list is empty when the other
+                    // gifts already took the first popup, so they are never shown twice.
+                    if (followingGifts.Count > 0)
                     {
-                        Service.Get<SignalManager>().showReceiveGiftPopupSignal.Dispatch(subReward);
+                        Service.Get<SignalManager>().showReceiveGiftPopupSignal.Dispatch(followingGifts);
                     }
                 }), UISfx.GUILD_CHECK_IN);
             }
         }
 
         /// <summary>
-        /// Maps guild coin, gold and scenario key items to gift types with their quantity. Any
-        /// other item type leaves the new GiftInfo with whatever values its parameterless
-        /// constructor sets.
+        /// Adds the gift to the list. If the list already has a gift of the same type, only that
+        /// gift's quantity grows, so each kind of reward takes one entry.
+        /// </summary>
+        private void AddOrMergeGift(List<GiftInfo> gifts, GiftInfo gift)
+        {
+            for (int i = 0; i < gifts.Count; ++i)
+            {
+                if (gifts[i].type == gift.type)
+                {
+                    gifts[i].quantity += gift.quantity;
+                    return;
+                }
+            }
+            gifts.Add(gift);
+        }
+
+        /// <summary>
+        /// Maps guild coin, gold and scenario key items to gift types with their quantity. Returns
+        /// null for any other item type, which the popups then leave out.
         /// </summary>
         private GiftInfo ConvertToGift(ItemInfo itemInfo)
         {
@@ -109,6 +135,7 @@
                 case ItemInfo.Type.GuildCoin: giftInfo.type = GiftType.GC; giftInfo.quantity = itemInfo.quantity; break;
                 case ItemInfo.Type.Gold: giftInfo.type = GiftType.GOLD; giftInfo.quantity = itemInfo.quantity; break;
                 case ItemInfo.Type.ScenarioKey: giftInfo.type = GiftType.DUNGEON_KEY; giftInfo.quantity = itemInfo.quantity; break;
+                default: return null;
             }
             return giftInfo;
         }
